Special events are checked against the server time only once, when the scene starts. A player who stays online through an event's start never gets its icon. One who stays through its end keeps a working icon and can still open the quest panel. Event icons should follow the schedule while the game runs: appear soon after an event starts, disappear soon after it ends, and never be duplicated. If the quest shown last belongs to an event that has ended, its panel should close, and refreshing the quest UI should then do nothing instead of reopening it.

ServerItemWaiter is where an event's life in the game gets decided, and it decides it exactly once. After the server time string is known, it parses the pending dump, filters both dumps, moves started events into curEventDump and builds the icons. Then the coroutine finishes. As far as this flow goes, nothing looks at the schedule again, so what the player sees is a snapshot of the moment the scene came up.

Take a pending event that starts at 12:00:00 and a player who arrives at 11:59:30. Under the present lines CheckEventToLive finds that the server time is not yet the same as or later than the start, skips the event, and the coroutine ends. At 12:05 the event is still in preEventDump with no icon. The player has to restart to see it.

The opposite case is just as wrong. An event ending at 12:00:00 is kept by FilterOutDatedEventDump at 11:59:30 and gets its icon. At 12:05 the icon is still there and its click still opens the quest panel, even though a fresh login at that moment would drop the event. The comment in Start says events are to be checked on each reconnect, so this was a deliberate simplification, but it leaves online and freshly connected players with different events.

The filtering and moving steps can already be repeated safely. A second run over the dumps finds only what has changed since the first, because ended entries are deleted and moved entries leave the pending dump. The step that cannot be repeated is SetLivingEventIcons: it adds an icon for every current event and clears none, so a second call doubles the row. That is the real obstacle, along with the coroutine simply stopping.

So I turn the tail of the coroutine into a loop around one round of work: read the server time, filter, move, reconcile icons, close the panel if needed, then wait. I prefer this to an Update method because the coroutine already waits for the first server time and parses the JSON, and that order must hold before any round. Parsing stays outside the loop. Parsing again each round would bring back pending events that had already been moved.

For the wait I choose the time to the nearest boundary, capped at 60 seconds and never below 5. The boundaries are the start times of pending events and the end times of current ones. A fixed interval would be simpler but up to a minute late every time. Sleeping straight to a boundary hours away would trust the device to keep counting through a suspend. With the cap, a player at 11:59:30 waits 30 seconds for a 12:00:00 start, while an event three hours off just leads to the 60 second wait.

The lower limit matters at the edge. If the server time read is exactly the end time, the remaining time is 0, and whether the event counts as ended is up to TimeUtility.IsLaterThan, which by its name probably says no. Waiting 5 seconds retries soon without spinning. A boundary already in the past is ignored when choosing the wait, so if TimeUtility compares more coarsely than by the second, the loop falls back to the ordinary 60 seconds instead of running at the minimum all day.

Each round reads BackgroundServerDate once and hands the resulting DateTime to both helpers. Today each helper reads it for itself, which makes three calls to GetBackgroundServerTime in one pass and lets the steps see different moments. In a repeating check one read is lighter and gives the whole round a single time. If that call starts a request that completes later, the string read straight after it may be the previous one. That would make a change late by about one more round, not lost, and it is worth checking in the daily check code.

A later read might also come back empty. The present code guards against that only while waiting for the first value, and handing an empty string to the time conversion would probably throw and stop the coroutine for good. The round therefore leaves everything as it is when the string is empty and tries again after the longest wait.

For the icons I keep a dictionary from EventInfo to the icon object. Keying by the EventInfo itself rather than by EventId keeps one icon per info entry, as now, even if two entries happen to share an id. Moving an event between dumps carries the same object along, so the key stays valid. Each round first destroys icons whose info is no longer in curEventDump, then creates icons only for infos that have none. Existing icons keep their place and their click handler, and new ones go on the end.

I do not want to destroy every icon and rebuild the row each round, although that would need no dictionary. Destroy takes effect only later in the frame, so old and new icons would briefly be laid out together, and a button could vanish under the player's finger for no reason.

The open panel needs care too. When an event is deleted its item records go with it, so a redraw would find no matching item and show zero. FilterOutDatedEventDump now returns the ids it deleted, and when the focused quest's event is among those removed from the current dump, the panel closes and the focus is cleared. I compare against the ended ids instead of testing whether the quest is still in the dump, because curFocusedQuest is a public field that Unity may fill with an empty object before anything opens, and that should not make a panel close. Ids that ended in the pending dump are ignored, since they were never on screen.

Clearing the focus means RefreshQuestUI can now meet a null quest. Passed on, it would activate the panel and then fail on the missing EventQuestContentArray, so it returns early in that case. With a quest in focus, including right after a reward claim, it still calls OpenQuestInfoPanel exactly as before.

Tests should pin down both crossings: one event pending and one current, with the server time moved past the start of the first and the end of the second, after which there is exactly one icon and it opens the newly started quest. Several rounds with no change should leave the icon count alone; MetaJobTests.cs already expects a single child under EventIconLayoutGroupParent, and that still holds. A third case opens the panel, ends its event, and checks that the panel is inactive and stays so after RefreshQuestUI. Since Destroy is deferred, icon counts should be read a frame after the round.

@@ -1,7 +1,8 @@
 /*
  * Loads pending events from a JSON string set on the component, waits until the background server
  * time is known, then drops ended events from both dumps and moves started events from the pending
- * dump into the current one. It then builds one clickable icon for each current event. Each icon
+ * dump into the current one. It then builds one clickable icon for each current event. The same
+ * check is repeated while the scene runs, so icons come and go as events start and end. Each icon
  * opens the quest panel through EventQuestPanelManager, which resizes slot and reward lists to
  * match the quest data, draws progress bars from event item counts and wires reward buttons.
  * Claiming a reward marks the quest entry complete on the manager and redraws the focused quest,
@@ -60,9 +61,22 @@
 
     /// <summary>
     /// Set by OpenQuestInfoPanel each time a panel opens, so RefreshQuestUI redraws the quest shown
-    /// last.
+    /// last. Cleared when the event of that quest ends.
     /// </summary>
     public EventQuest curFocusedQuest;
+
+    /// <summary>
+    /// Limits for the pause between two event checks, in real seconds. Within them the pause lasts
+    /// until the nearest start or end time.
+    /// </summary>
+    readonly float minSecondsBetweenChecks = 5f;
+    readonly float maxSecondsBetweenChecks = 60f;
+
+    /// <summary>
+    /// The icon shown for each live event. The key is the EventInfo object itself, which stays the
+    /// same when an event moves from the pending dump to the current one.
+    /// </summary>
+    readonly Dictionary<EventInfo, GameObject> eventIcons = new Dictionary<EventInfo, GameObject>();
 
     private void Awake()
     {
@@ -81,22 +95,89 @@
         });
         string json = JsonDataForPreEventDump.Replace('”', '"');
         preEventDump = JsonFx.Json.JsonReader.Deserialize<SpecialEventDump>(json);
+        // The pending dump is parsed only once; parsing it again would bring back events that were
+        // already moved. The rounds below work on what is left in it.
+        while (true)
+        {
+            float secondsToWait = UpdateLiveEvents();
+            // Real time is used, so a changed time scale does not delay the next round.
+            yield return new WaitForSecondsRealtime(secondsToWait);
+        }
+    }
+
+    /// <summary>
+    /// Runs one event check: prunes ended events, moves started ones, then brings the icons and the
+    /// quest panel in line with the result. Returns the seconds to wait before the next check.
+    /// </summary>
+    private float UpdateLiveEvents()
+    {
+        // The time is read once, so every step of this round judges events by the same moment.
+        string curDate = BackgroundServerDate;
+        if (string.IsNullOrEmpty(curDate))
+        {
+            // Without a server time nothing can be judged; everything stays as it is until the next
+            // round.
+            return maxSecondsBetweenChecks;
+        }
+        DateTime serverTime = TimeUtility.ConvertValsalinTimeStringToDateTime(curDate);
+
         // Ended events are removed from both dumps before any move, so an event whose end time has
         // passed is never moved into the current dump, and stale live events are pruned before new
         // ones are added.
-        FilterOutDatedEventDump(ref preEventDump);
-        FilterOutDatedEventDump(ref curEventDump);
-        CheckEventToLive(ref preEventDump, ref curEventDump);
-
-        // Icons are built only after the move, so they reflect events that started before this
+        FilterOutDatedEventDump(serverTime, ref preEventDump);
+        List<string> endedEventIds = FilterOutDatedEventDump(serverTime, ref curEventDump);
+        CheckEventToLive(serverTime, ref preEventDump, ref curEventDump);
+
+        // Icons are updated only after the move, so they reflect events that started before this
         // session as well as those that started since.
+        RemoveEndedEventIcons();
         SetLivingEventIcons();
+        CloseEndedQuestPanel(endedEventIds);
+
+        return GetSecondsToNextCheck(serverTime);
+    }
+
+    /// <summary>
+    /// Finds the nearest moment at which a pending event starts or a live event ends, and returns
+    /// the seconds until then, kept between the two limits.
+    /// </summary>
+    private float GetSecondsToNextCheck(DateTime serverTime)
+    {
+        float result = maxSecondsBetweenChecks;
+
+        foreach (EventInfo eInfo in preEventDump.EventInfoArray)
+        {
+            result = GetShorterWait(result, serverTime, eInfo.TimeStarted);
+        }
+        foreach (EventInfo eInfo in curEventDump.EventInfoArray)
+        {
+            result = GetShorterWait(result, serverTime, eInfo.TimeEnded);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the shorter of the given wait and the wait until the given time string. A time that
+    /// has already passed does not shorten the wait.
+    /// </summary>
+    private float GetShorterWait(float currentWait, DateTime serverTime, string timeString)
+    {
+        DateTime targetTime = TimeUtility.ConvertValsalinTimeStringToDateTime(timeString);
+        float seconds = (float)(targetTime - serverTime).TotalSeconds;
+
+        if (seconds < 0)
+        {
+            return currentWait;
+        }
+
+        return Mathf.Min(currentWait, Mathf.Max(seconds, minSecondsBetweenChecks));
     }
 
 
     private void Start()
     {
-        // 이벤트는 재접속마다 체크해서 진행해야함
+        // 이벤트는 접속할 때 체크하고, 접속 중에도 주기적으로 다시 체크함
         iconPrefab = Resources.Load<GameObject>(iconPrefabPath);
         // The prefab is loaded before the coroutine starts, because SetLivingEventIcons
         // instantiates it.
@@ -105,12 +186,11 @@
 
     /// <summary>
     /// Deletes every event in the dump for which TimeUtility.IsLaterThan(server time, end time)
-    /// returns true, together with its shop, quest and item entries.
-    /// </summary>
-    private void FilterOutDatedEventDump(ref SpecialEventDump targetEventDump)
-    {
-        string curDate = BackgroundServerDate;
-        DateTime targetDate = TimeUtility.ConvertValsalinTimeStringToDateTime(curDate);
+    /// returns true, together with its shop, quest and item entries. Returns the ids of the deleted
+    /// events.
+    /// </summary>
+    private List<string> FilterOutDatedEventDump(DateTime targetDate, ref SpecialEventDump targetEventDump)
+    {
         List<string> deletionTargets = new List<string>();
         // Ids are collected in a first pass and deleted in a second, because
         // DeleteEventRelatedData rebuilds and reassigns the dump's arrays.
@@ -136,6 +216,8 @@
         {
             DeleteEventRelatedData(eventId, ref targetEventDump);
         }
+
+        return deletionTargets;
     }
 
     /// <summary>
@@ -143,11 +225,9 @@
     /// entries to curDump and then removes all entries with that id from preDump. The entries keep
     /// their preDump order and are added after the existing curDump entries.
     /// </summary>
-    private void CheckEventToLive(ref SpecialEventDump preDump, ref SpecialEventDump curDump)
-    {
-        string curDate = BackgroundServerDate;
+    private void CheckEventToLive(DateTime targetDate, ref SpecialEventDump preDump, ref SpecialEventDump curDump)
+    {
         List<string> addTargets = new List<string>();
-        DateTime targetDate = TimeUtility.ConvertValsalinTimeStringToDateTime(curDate);
         // Ids are gathered before anything moves, so this loop reads preDump.EventInfoArray before
         // DeleteEventRelatedData replaces it.
         foreach (EventInfo eInfo in preDump.EventInfoArray)
@@ -314,9 +394,9 @@
     }
     
     /// <summary>
-    /// Creates one icon for each EventInfo in curEventDump and binds it to the first quest with the
-    /// same id. Icons are only added here and never cleared, so a second call would add a second
-    /// set.
+    /// Creates one icon for each EventInfo in curEventDump that has none yet and binds it to the
+    /// first quest with the same id. Icons are only added here; RemoveEndedEventIcons takes them
+    /// away again.
     /// </summary>
     private void SetLivingEventIcons()
     {
@@ -326,6 +406,12 @@
 
         for (int i = 0; i < count; i++)
         {
+            // An event that was live in an earlier round keeps the icon it already has.
+            if (eventIcons.ContainsKey(eventInfoArray[i]))
+            {
+                continue;
+            }
+
             // 2. 해당 아이콘 수만큼 아이콘을 띄워주기.(폴더 우측에 있도록)
             GameObject iconObject = CreateEventIconObject(EventIconLayoutGroupParent);
             string eventId = eventInfoArray[i].EventId;
@@ -344,6 +430,7 @@
                 Debug.LogError(" 그런 퀘스트 없다 : " + eventId);
             }
             SetIconSpecific(eventQuest, iconObject, nameText, iconSprite);
+            eventIcons.Add(eventInfoArray[i], iconObject);
         }
     }
 
@@ -364,6 +451,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Destroys the icon of every event that is no longer in curEventDump. The other icons are left
+    /// untouched, so they keep their position and their click handler.
+    /// </summary>
+    private void RemoveEndedEventIcons()
+    {
+        // Collected first and removed in a second pass, because the dictionary must not change
+        // while its keys are being read.
+        List<EventInfo> endedInfos = new List<EventInfo>();
+
+        foreach (EventInfo eInfo in eventIcons.Keys)
+        {
+            if (!curEventDump.EventInfoArray.Contains(eInfo))
+            {
+                endedInfos.Add(eInfo);
+            }
+        }
+
+        foreach (EventInfo eInfo in endedInfos)
+        {
+            Destroy(eventIcons[eInfo]);
+            eventIcons.Remove(eInfo);
+        }
     }
 
     private GameObject CreateEventIconObject(Transform parent)
@@ -450,11 +562,32 @@
 
     /// <summary>
     /// Reopens the panel for the last quest shown, which re-runs slot syncing, progress drawing and
-    /// button wiring from current counts.
+    /// button wiring from current counts. Does nothing when no quest is focused, as after the event
+    /// of the last quest has ended.
     /// </summary>
     public void RefreshQuestUI()
     {
+        if (curFocusedQuest == null)
+        {
+            return;
+        }
+
         questPanelManger.OpenQuestInfoPanel(EventPanel, curFocusedQuest);
+    }
+
+    /// <summary>
+    /// Closes the panel and clears the focus when the quest shown last belongs to one of the ended
+    /// events. Its item records are already deleted, so a redraw would show wrong counts.
+    /// </summary>
+    private void CloseEndedQuestPanel(List<string> endedEventIds)
+    {
+        if (curFocusedQuest == null || !endedEventIds.Contains(curFocusedQuest.EventId))
+        {
+            return;
+        }
+
+        curFocusedQuest = null;
+        EventPanel.SetActive(false);
     }
 }
 
